When saving a template page fails, the log is little help. If the database call simply reports failure, neither the agency text save nor the full page save records anything, and when an exception is logged, nothing says which page was involved. Every failed save should leave a log entry that identifies the page and the update attempted, so lost edits can be traced. Return values and user-facing messages should stay as they are.

Both save paths end the same way: they hand back whatever Execute returns, and a catch block passes any exception to Log.AddException and returns false. That leaves two gaps. When Execute returns false without throwing, the code here writes nothing at all. When it does throw, the only thing logged is the bare exception, which need not say which page was being saved. This matters most for SaveAgencyPage, because MLCPageControl appears to call it as a bare statement and drop the result, so the log is probably the only trace of a failed save.

Take page 12 with a two-byte ByteArray, where MLCPage_UpdateByID comes back false. Today the caller gets false and these lines log nothing. With the change the caller still gets false, and the log gains "MLCPage_UpdateByID returned false for template page 12 (2 bytes of company text)." If the call instead throws with the message "Timeout expired", today's single entry stays and a second one follows: "MLCPage_UpdateByID threw for template page 12: Timeout expired".

I keep the existing Log.AddException(exc) call rather than replacing it with a wrapper exception. I can't assume the log expands inner exceptions, and losing the original type or stack trace would be a step backwards. The context entry comes second, so the original is already recorded by then, and it repeats exc.Message so the two can be paired. Throwing from the false branch into the local catch would save a few lines, but it would use an exception for ordinary flow and make a refused update look like a thrown one. The words "returned false" and "threw" keep the two cases apart.

In Save, the false branch can safely report the lengths of Company and Regulation, since both fields have just been bound as parameters. The catch block uses only ID, because reading a row field may be the very thing that failed, and a second failure inside the catch would escape to the caller. I record lengths and never the text itself: a length is enough to spot an oversized value, and the regulation and company wording has no place in a log. I also leave errorList alone. The existing comment says errors add no message to it, and putting one there would change what the page control gets back from Save.

Two things still have to be checked outside this code. Log.AddException must cope with an exception that was created but never thrown, since its StackTrace and TargetSite are null. Execute may also do some logging of its own, in which case a failure gets an extra entry, which I accept in exchange for the page number. Tests should pin down that a false result gives exactly one entry from each method with the right page number, that a thrown exception gives the original entry followed by the context entry, that both cases return false, and that a successful save returns true and logs nothing here.

@@ -100,12 +100,23 @@
                 // The byte array, not the string, is bound to @Company.
                 MLCTemplatePage.AddParameter("@Company", ByteArray);
 
-                return MLCTemplatePage.Execute("MLCPage_UpdateByID");
-
+                if (MLCTemplatePage.Execute("MLCPage_UpdateByID")) { return true; }
+
+                // No exception was raised, so without this entry the failed save leaves no trace here.
+                Log.AddException(new InvalidOperationException(string.Format(
+                    "MLCPage_UpdateByID returned false for template page {0} ({1} bytes of company text).",
+                    TemplatePageID, ByteArray.Length)));
+
+                return false;
             }
             catch (Exception exc)
             {
                 Log.AddException(exc);
+
+                // The exception itself need not say which page was being saved.
+                Log.AddException(new InvalidOperationException(string.Format(
+                    "MLCPage_UpdateByID threw for template page {0}: {1}",
+                    TemplatePageID, exc.Message)));
 
                 return false;
             }
@@ -152,12 +163,23 @@
                 MLCTemplatePage.AddParameter("@Company", this.GetField("Company"));
                 MLCTemplatePage.AddParameter("@Regulation", this.GetField("Regulation"));
 
-                return MLCTemplatePage.Execute("MLCTemplatePage_UpdateByID");
-
+                if (MLCTemplatePage.Execute("MLCTemplatePage_UpdateByID")) { return true; }
+
+                // Only the lengths are logged, never the text itself.
+                Log.AddException(new InvalidOperationException(string.Format(
+                    "MLCTemplatePage_UpdateByID returned false for template page {0} ({1} characters of company text, {2} of regulation text).",
+                    ID, this.GetFieldAsString("Company").Length, this.GetFieldAsString("Regulation").Length)));
+
+                return false;
             }
             catch (Exception exc)
             {
                 Log.AddException(exc);
+
+                // Uses ID only, because reading a row field may be what failed.
+                Log.AddException(new InvalidOperationException(string.Format(
+                    "MLCTemplatePage_UpdateByID threw for template page {0}: {1}",
+                    ID, exc.Message)));
 
                 // Errors are logged and give false, with no message added to errorList.
                 return false;
